Working out the output fields of a delimited text split always gives the whole schema: the fields carried over from the input dataset mixed with the columns the split produces. A caller that only cares about the new columns has to work out again which fields came from the input, repeating a decision already made here. Let a caller ask for just the columns the split produces, in the order the driver loads them, whichever CSV parser is active. Existing calls must keep returning the full list, and a missing field array must still raise ArgumentNullException.

GetDelimitedSplitFields takes a context and an action, builds originalSchemaNames from the field names of the first input dataset, runs a split driver and returns one resolved field for every field the driver loads. The result array is sized from newDsFields.Length, so nothing is ever left out. The file's opening comment describes the distinction that matters: a resolver checks each name against the set and either keeps the driver's field or rebuilds it with action.NewField. That decision is made per field and then lost, because the returned array says nothing about which branch each element took.

A caller wanting only the produced columns therefore has to compare names against the input schema a second time. That is easy to get subtly wrong, since the set used here is probably adjusted when the action drops its source column, and a caller starting from the plain input names would miss that. The place that already holds the set is the right one to answer the question, so I want the choice offered here rather than in each caller.

The two parser branches carry the same null check, the same array allocation and the same loop. Adding a condition to both would work, but it would leave two copies of a rule that must always agree, and a fixed-size array no longer fits once fields can be skipped. I would rather move the common part into one private method, ResolveDelimitedFields, and have each branch pass it the loaded fields. The driver construction stays in the branches, because that is the only thing that differs between them.

For the public shape I prefer a second overload with a boolean, splitColumnsOnly, over an optional parameter on the present method. The two-argument signature then survives as it is, including for any code that converts it to a delegate, and it simply forwards false. With false the skip condition can never hold, so every loaded field reaches ResolveDelimitedField in the driver's order, as it does today.

Take an input dataset with fields Id and Address, where the split keeps the source column, and suppose the driver loads Id, Address, Address_1 and Address_2. The present lines return four fields in that order. Under the new lines the two-argument call still returns those four, while asking for split columns only returns Address_1 and Address_2, both made by action.NewField because neither name is in the set. If the driver loads only Id and Address, the present result has two fields and the filtered one is an empty array, not null.

The filter uses the same set and the same name test as the resolver, which settles the awkward cases consistently. The set is created without a comparer, so matching is case-sensitive, and a loaded field called address is treated as new next to an input field called Address. If a produced column happens to have exactly the name of an input field still in the set, it counts as carried over and is left out. That follows from how names are classified already, and I would not invent a second rule for it here.

The null check has to move along with the loop and stay ahead of any use of the array, so a null field array still throws ArgumentNullException with the same looked-up text whether or not filtering is asked for. The comment about null and empty arrays belongs beside that check, so it goes into the summary of the shared method. The opening comment also says that each loaded field goes through a resolver, which stops being true for skipped fields, so it needs a sentence on the narrower request.

Tests should pin the full list and its order through the two-argument call, then the filtered list for the same action, with the parser flag both set and unset. I would add a case where nothing new is produced, expecting an empty array, and one where the source column is dropped and an output column reuses its name. That last one should show the column in the filtered result, provided the name is removed from the set beforehand, which still has to be checked.

@@ -2,7 +2,9 @@
  * Builds the output field list for the delimited and fixed-width text split actions. It runs the
  * matching split driver over the action's first input dataset and reads the fields that driver
  * loads. Each field then goes through a resolver that checks its name against a set built from the
- * action, and either keeps the driver's field or rebuilds it with action.NewField.
+ * action, and either keeps the driver's field or rebuilds it with action.NewField. For a delimited
+ * split a caller can ask for the columns the split produces only; the fields carried over from the
+ * input are then left out before that step.
  */
 using Morph.CSContracts.Actions;
 using Morph.FSContracts;
@@ -25,7 +27,33 @@
             return action.NewField(name, field.Column, null, null, null);
         }
 
+        /// <summary>
+        /// Resolves the fields a delimited split driver loaded, in the driver's order. With
+        /// splitColumnsOnly, a field whose name is in the set is left out. A null field array
+        /// throws ArgumentNullException. An empty array gives an empty result.
+        /// </summary>
+        private static Field[] ResolveDelimitedFields(SplitDelimitedTextAction action, System.Collections.Generic.HashSet<string> originalSchemaNames, Field[] newDsFields, bool splitColumnsOnly)
+        {
+            if (newDsFields == null) throw new ArgumentNullException(StringLookup.LookupString(-1667703484));
+            var resultFields = new System.Collections.Generic.List<Field>(newDsFields.Length);
+            foreach (var field in newDsFields)
+            {
+                if (splitColumnsOnly && originalSchemaNames.Contains(field.Name)) continue;
+                resultFields.Add(ResolveDelimitedField(action, originalSchemaNames, field));
+            }
+            return resultFields.ToArray();
+        }
+
         internal static Field[] GetDelimitedSplitFields(EvaluationContext context, SplitDelimitedTextAction action)
+        {
+            return GetDelimitedSplitFields(context, action, false);
+        }
+
+        /// <summary>
+        /// When splitColumnsOnly is true, only the columns the split produces are returned.
+        /// Otherwise the fields carried over from the input are returned as well.
+        /// </summary>
+        internal static Field[] GetDelimitedSplitFields(EvaluationContext context, SplitDelimitedTextAction action, bool splitColumnsOnly)
         {
             var sut = action;
             var originalSchemaNames = new System.Collections.Generic.HashSet<string>(action.FirstInput.Dataset.FieldNames);
@@ -38,27 +66,11 @@
             if (FeatureFlags.UseLegacyCsvParser){}else
             {
                 var driver = new Morph.DataDrivers.Text.NewDelimitedTextSplitDriver(action.FirstInput.Dataset, options, context.CancellationToken);
-                var newDsFields = driver.LoadDataset().Fields;
-                // A null field array throws ArgumentNullException. An empty array gives an empty
-                // result.
-                if (newDsFields == null) throw new ArgumentNullException(StringLookup.LookupString(-1667703484));
-                var resultFields = new Field[newDsFields.Length];
-                for (int i = 0; i < resultFields.Length; i++)
-                {
-                    resultFields[i] = ResolveDelimitedField(action, originalSchemaNames, newDsFields[i]);
-                }
-                return resultFields;
+                return ResolveDelimitedFields(action, originalSchemaNames, driver.LoadDataset().Fields, splitColumnsOnly);
             }
             {
                 var driver = new Morph.DataDrivers.Text.DelimitedTextSplitDriver(action.FirstInput.Dataset, options, context.CancellationToken);
-                var newDsFields = driver.LoadDataset().Fields;
-                if (newDsFields == null) throw new ArgumentNullException(StringLookup.LookupString(-1667703484));
-                var resultFields = new Field[newDsFields.Length];
-                for (int i = 0; i < resultFields.Length; i++)
-                {
-                    resultFields[i] = ResolveDelimitedField(action, originalSchemaNames, newDsFields[i]);
-                }
-                return resultFields;
+                return ResolveDelimitedFields(action, originalSchemaNames, driver.LoadDataset().Fields, splitColumnsOnly);
             }
         }
 
